A material property accepts any object as its value, but saving and loading assume the object already matches the declared shader type. When it does not, the value is silently lost. An enum or bool in a float property, or a fractional number in an integer one, loads as 0. A Vector4 in a colour property, or a colour in a vector one, loads as all zeros. Such values should survive a save and load, with fractions rounded for integers, whatever the device locale. Existing saves whose text still holds the value should recover it. Matching values must keep their saved form, and saving must not alter the live value.

The property carries two independent facts: a declared Type and a Value typed as plain object. Nothing ties them together, because the Value accessor simply stores whatever it is handed. The serialization callbacks, however, choose the text by Type and then rely on the object to print itself in a way the loader for that Type understands. That holds when the two agree and breaks quietly when they do not.

The float branch shows it most plainly. It calls Convert.ToString on Value with the invariant culture, which is right for a float or an int. For an enum it gives the member's name. Take a float property holding CullMode.Back, which is a natural thing to put in a culling property: the saved text is "Back", float.TryParse rejects it on load, and the stored result is 0, which means culling is off rather than back. A bool behaves the same way: true is saved as "True" and comes back as 0.

The integer branch has a similar hole. It saves Value?.ToString(), so a float 2.7 in an integer property becomes "2.7", or "2,7" on a device with a comma locale. int.TryParse accepts neither, and 0 is stored. It is also the one numeric branch that uses the current culture on both sides, so a negative number written under a locale with an unusual minus sign may not parse under another.

The JSON branch loses data by field name. A Vector4 of (1, 0.5, 0, 1) in a colour property is written with the keys x, y, z and w. The loader asks JsonUtility for a Color, whose fields are r, g, b and a, finds none of them, and produces transparent black. A Color inside a vector property fails in the mirror-image way and loads as a zero vector.

These mismatches are easy to produce. Callers construct properties from a name, a type and a value that arrive as separate arguments, and at least one of them passes a type and a value held in variables. I have not checked which combinations really occur, but the constructor accepts all of them and no error points at the mistake.

The tempting place to fix this is the Value setter, converting on assignment. I decide against it for two reasons. Type is a public field that can be assigned after Value, and a fresh property starts with the enum's default type, so a setter could convert against the wrong type. It would also change what code reading Value sees straight after assigning it. Converting only while the text is produced avoids both, and leaves the live object exactly as the caller set it.

So I add a private step, ToDeclaredType, that returns the value in the form its declared type is loaded as, and all three save branches go through it. It is deliberately narrow. For float and range it converts only bools and enums, since other numbers already print as digits. For integers it converts bools, enums, floats, doubles and decimals. For colours it takes Vector4 and Color32, and for vectors it takes Color and Color32. Anything else is returned untouched, so a matching value gives the same text as before.

With that in place, CullMode.Back in a float property saves as "2" and loads as 2. The Vector4 (1, 0.5, 0, 1) in a colour property is converted with Unity's own conversion, saved under r, g, b and a, and loads as the colour with those four channels. No new text shape is introduced: these are the forms the present loader already reads, so an older build can read a newer save too.

Rounding needs care because this code runs inside a serialization callback, where an exception would be unpleasant. Convert.ToInt32 throws on a number outside the int range, so the range is tested first, and NaN fails that test as well. A number that cannot fit is left as it is and ends up as 0 on load, as it does today. Convert.ToInt32 sends exact halves to the even neighbour, so 2.7 becomes 3 and 2.5 becomes 2. That is predictable enough, and better than 0 in either case.

A Vector3 in a colour property is something I leave alone. It has no fourth component, so converting it would mean choosing an alpha on the author's behalf, and both opaque and transparent are guesses. It keeps its present outcome.

Fixing only the save side would leave data already on disk broken even where the information is still in the text. The loader therefore also understands what mismatched values used to produce. A colour text containing the key w is read as a Vector4 and converted, and a vector text containing the key a is read as a Color. Testing for the fourth component keeps a saved Vector3 out of this path. For numbers, "True" now reads as 1, and "2.7" or "2,7" in an integer property reads as 3. An enum name such as "Back" cannot be recovered, because the text does not say which enum it came from, so it still loads as 0.

For integers the invariant parse comes first, and the current-culture parse stays as a second attempt so that a text which loads on a device today still loads there. Only when both fail does the code read the text as a fractional number and round it. Floats keep the comma replacement and the invariant parse exactly as they are, with the bool check following only after a failure, and any other unreadable text still gives 0.

After a load, Value holds the declared type and not the original one: an enum comes back as a float and a Vector4 in a colour property comes back as a Color. The loader has always produced those types, so nothing new reaches code that reads a loaded property. I state this in the comment on Value, because it is the one surprise left for someone who stores an enum and later asks for the enum again.

A test should pair types and values and run both callbacks: CullMode.Back and true as float, 2.7f and -3 as integer, a Vector4 as colour, a Color as vector, and a matching value for each type to pin its text. It should confirm that Value is the same object after OnBeforeSerialize alone. Separate cases should feed the old texts directly, including "2,7", "True" and a colour written with x, y, z and w, plus an integer property holding 1e10f, which must give 0 without throwing.

@@ -3,7 +3,9 @@
  * type depends on the shader type. Unity persists only Name, Type and SerializedValue. The
  * serialization callbacks turn Value into that string before saving and parse it back after
  * loading, and Flags, Attributes and Description are not persisted. Texture values are a
- * TextureValue wrapping either a texture UID or a video asset.
+ * TextureValue wrapping either a texture UID or a video asset. A value whose object type differs
+ * from the declared shader type, such as an enum in a Float property or a Vector4 in a Color one,
+ * is converted while the string is written, so that it can be read back as the declared type.
  */
 using QuanoRen.Core.Helpers.Utilities;
 using System;
@@ -23,6 +25,11 @@
         [NonSerialized] public string[] Attributes = Array.Empty<string>();
         [NonSerialized] public string Description;
         [NonSerialized] private object _value;
+        /// <summary>
+        /// Holds exactly the object that was assigned, even when it does not match Type. Saving
+        /// converts a copy and leaves this object alone; loading always yields the declared type,
+        /// so an enum stored in a Float property comes back as a float.
+        /// </summary>
         public object Value { get => _value; set => _value = value; }
 
         public TextureValue TextureValue => Value as TextureValue; 
@@ -140,6 +147,114 @@
             return clone;
         }
 
+        /// <summary>
+        /// Returns Value in the form that OnAfterDeserialize reads for the declared Type. A value
+        /// with no sensible conversion is returned as it is.
+        /// </summary>
+        private object ToDeclaredType()
+        {
+            object value = Value;
+            switch (Type)
+            {
+                case ShaderPropertyType.Color:
+                    if (value is Vector4 vector)
+                        return (Color)vector;
+                    if (value is Color32 packedColor)
+                        return (Color)packedColor;
+                    return value;
+
+                case ShaderPropertyType.Vector:
+                    if (value is Color color)
+                        return (Vector4)color;
+                    if (value is Color32 packedVector)
+                        return (Vector4)(Color)packedVector;
+                    return value;
+
+                case ShaderPropertyType.Float:
+                case ShaderPropertyType.Range:
+                    // Enums and bools would print as names; other numbers already print as digits.
+                    if (value is bool || value is Enum)
+                        return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                    return value;
+
+                case ShaderPropertyType.Int:
+                    if (value is bool || value is Enum || value is float || value is double || value is decimal)
+                    {
+                        double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                        if (TryRoundToInt(number, out int rounded))
+                            return rounded;
+                    }
+                    return value;
+
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest int, exact halves to the even one. False for NaN and for numbers
+        /// outside the int range, which Convert.ToInt32 would answer with an exception.
+        /// </summary>
+        private static bool TryRoundToInt(double number, out int rounded)
+        {
+            if (number >= int.MinValue && number <= int.MaxValue)
+            {
+                rounded = Convert.ToInt32(number);
+                return true;
+            }
+            rounded = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Commas become points before an invariant parse, so "1,25" reads as 1.25. Older saves may
+        /// hold a bool as "True", which reads as 1. Any other text gives 0.
+        /// </summary>
+        private static float ReadFloat(string text)
+        {
+            if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                return number;
+
+            return bool.TryParse(text, out var flag) && flag ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Older saves may hold an integer in the device's own culture, or a fraction such as "2.7",
+        /// so both are tried after the invariant parse. Unreadable text gives 0.
+        /// </summary>
+        private static int ReadInt(string text)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                return number;
+
+            if (int.TryParse(text, out number))
+                return number;
+
+            return TryRoundToInt(ReadFloat(text), out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// A "w" key marks a Vector4 that an older save wrote into a Color property.
+        /// </summary>
+        private static Color ReadColor(string json)
+        {
+            if (json.Contains("\"w\""))
+                return (Color)JsonUtility.FromJson<Vector4>(json);
+
+            return JsonUtility.FromJson<Color>(json);
+        }
+
+        /// <summary>
+        /// An "a" key marks a Color that an older save wrote into a Vector property.
+        /// </summary>
+        private static Vector4 ReadVector(string json)
+        {
+            if (json.Contains("\"a\""))
+                return (Vector4)JsonUtility.FromJson<Color>(json);
+
+            return JsonUtility.FromJson<Vector4>(json);
+        }
+
         public void OnBeforeSerialize()
 
         {
@@ -149,15 +264,15 @@
                 case ShaderPropertyType.Range:
                     // Invariant culture keeps the decimal point as '.' on every device locale, so
                     // 0.5 is written "0.5", never "0,5".
-                    SerializedValue = Value == null ? (string)null : Convert.ToString(Value, CultureInfo.InvariantCulture);
+                    SerializedValue = Value == null ? (string)null : Convert.ToString(ToDeclaredType(), CultureInfo.InvariantCulture);
                     break;
                 
                 case ShaderPropertyType.Int:
-                    SerializedValue = Value?.ToString();
+                    SerializedValue = Value == null ? (string)null : Convert.ToString(ToDeclaredType(), CultureInfo.InvariantCulture);
                     break;
                 
                 default:
-                    SerializedValue = JsonUtility.ToJson(Value);
+                    SerializedValue = JsonUtility.ToJson(ToDeclaredType());
                     break;
             }
         }
@@ -170,24 +285,18 @@
             switch (Type)
             {
                 case ShaderPropertyType.Color:
-                    Value = JsonUtility.FromJson<Color>(SerializedValue);
+                    Value = ReadColor(SerializedValue);
                     return;
                 case ShaderPropertyType.Float:
                 case ShaderPropertyType.Range:
-                    // Commas become points before an invariant parse, so "1,25" reads as 1.25. A
-                    // string that still fails to parse leaves value at 0, and that 0 is stored.
-                    float.TryParse(SerializedValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value);
-                    Value = value;
+                    Value = ReadFloat(SerializedValue);
                     return;
 
                 case ShaderPropertyType.Int:
-                    // Parsed with the current culture and no comma handling; on failure 0 is
-                    // stored.
-                    int.TryParse(SerializedValue, out var intValue);
-                    Value = intValue;
+                    Value = ReadInt(SerializedValue);
                     return;
                 case ShaderPropertyType.Vector:
-                    Value = JsonUtility.FromJson<Vector4>(SerializedValue);
+                    Value = ReadVector(SerializedValue);
                     return;
 
                 case ShaderPropertyType.Texture:
